When a key is missing from the Spanish sheet, the screen shows the raw key, such as "RESTART". Every new string added during development has to reach both sheets at once, or Spanish players see these placeholders.

Untranslated keys should instead show the English text, so the game stays readable while translations catch up. A key that exists in no sheet should still show the key itself. This should be on by default, and a designer should be able to turn it off in the inspector. English itself must behave exactly as it does now.

Today `LoadLanguage` builds one path from "Languages/" and either `EnglishFile` or `SpanishFile`, loads it as a `TextAsset` and clears `mData`. It then reads the sheet line by line, splitting each line at the first tab into key and text. `GetText` looks the key up in `mData`, and if it is not there it logs "Key: ... NOT FOUND" and returns the key itself. So the only safety net for a gap in a translation is the key string. Keys are uppercase identifiers like "PLAY", "SKIP" or "RESTART", and Spanish players see them whenever the Spanish sheet lags behind the English one.

The missing piece is a second table to look in before giving up. English is the obvious source. The enum treats it as the first language, `Start` falls back to it for any preference other than "es", and it is the sheet most likely to be complete, because the keys are English words. So when a non-English language is loaded, I also read the English sheet into its own table. `GetText` checks the loaded table first, then the English table, then returns the key.

I do not want to copy the parsing loop for the second sheet, so I split `LoadLanguage` into three parts. `LoadSheet(Languages)` builds the path, logs "File:  " plus the path as before, and returns whatever `Resources.Load` gives, including null. `ReadSheet(TextAsset, Hashtable)` holds the existing line loop. The only change inside it is that the loop adds into the table it is given instead of into `mData`. `LoadLanguage` then sets `mActualLanguage`, loads and reads the chosen sheet into `mData`, fills the fallback table, and saves the preference. It keeps the same order as now: the resource is fetched before `mData.Clear()`, and `PlayerPrefs.SetString` still runs last with the same "es"/"en" values, so the stored setting does not change.

Another route is a third column in each sheet holding the English text. That would change the sheet format every translator edits and that the loop assumes is a single key/tab/text split, so I leave the format alone. Another route is to merge the English entries into `mData` before reading the Spanish sheet. That breaks because `mData.Add` throws on a duplicate key, and almost every Spanish key duplicates an English one. It would also blur which sheet a string came from. A separate `mFallbackData` table keeps `mData` meaning what it means now.

For the option I add a public `FallbackToEnglish` bool next to `EnglishFile` and `SpanishFile`, defaulting to true. It is an inspector field in the same style as the file names. Someone who is proofreading the Spanish sheet and wants to see the gaps as raw keys can turn it off. When it is off, or when the loaded language is English, `mFallbackData` is just cleared. `GetText` then behaves exactly as it does today.

The fallback table is cleared on every load, not only when it is refilled. Otherwise, after switching Spanish to English, the table would still hold the English entries, which is harmless but misleading. It would also keep them after switching off the option and reloading. Clearing it every time means the table always matches the language and setting of the last load.

A missing English resource needs care. Today loading Spanish never touches the English file, so a build where the English asset name is wrong still works in Spanish. I do not want the fallback to take that away. So when `LoadSheet` returns null for the fallback, I log "Fallback sheet not found" and carry on with an empty fallback table. The main sheet keeps its current behaviour: a null asset still fails inside `ReadSheet` on `t.text`, which is what the existing comment there says, so that comment stays true.

One new failure path remains. If the English sheet exists but has a line without a tab, or a duplicate key, `ReadSheet` throws while loading Spanish, after `mData` is already filled and before the preference is saved. A sheet like that already breaks English, which is the default language, so it cannot go unnoticed. I accept this rather than wrap the fallback read in a try/catch the file does not use anywhere else.

In `GetText`, the key is first looked up in `mData`. If it is not there but `mFallbackData` has it, I log that the key was not found and that English is used, then return the English string. If neither table has it, the old log line and `return key` stay as they are. I also rewrite the comment above that branch. It currently says a missing key shows the key itself, which is now true only when the key is missing from both sheets.

Take a Spanish sheet without "RESTART" and an English sheet with the line "RESTART", tab, "Restart". With the current lines, `GetText("RESTART")` after loading Spanish logs "Key: RESTART NOT FOUND" and returns "RESTART". With the new lines and the option on, it returns "Restart". With the option off, it returns "RESTART" as before. After `LoadLanguage(Languages.English)`, the result is "Restart" either way, because it comes from `mData`.

A key found nowhere, such as "NO_SUCH_KEY", gives "NO_SUCH_KEY" under both the current and the new lines, in either language. That matches what the program already expects of `GetText` for unknown keys. A key present in Spanish is returned from `mData` exactly as now, for example "JUGAR" for "PLAY" after stepping from English with `LoadNextLanguage`. That method only calls `LoadLanguage` with the next value, so it picks up the fallback for free.

An entry whose text is empty in the Spanish sheet counts as present, because `Contains` looks at keys. It returns an empty string and does not fall back. That is correct: an empty translation is a deliberate entry, not a missing one. The quote stripping and "\n" replacement now apply to the fallback text too, since both tables go through the same `ReadSheet`. Fallback strings therefore look the same as they would when English is loaded directly.

Nothing a caller uses changes signature. `LoadLanguage`, `LoadNextLanguage`, `GetLoadedLanguage` and `GetText` keep their names and parameters, and the enum is untouched. The two helpers are private. `Reset`, which loads Spanish, and `Start`, which reads the preference, both go through `LoadLanguage`, so they get the fallback without changes. The cost is one extra resource load and parse when a non-English language is chosen, which is fine for a load that only happens at start or from a menu.

A test should pin down four things. A key missing from the Spanish sheet but present in English returns the English text while Spanish is loaded. A key in neither sheet still returns itself. A key present in Spanish still returns the Spanish text. With the option turned off, the missing Spanish key returns the raw key. If possible, also check that reloading English leaves no fallback entries behind, so English results never depend on which language was loaded before.

@@ -20,6 +20,13 @@
 	
 	//this holds all our localized text
 	private Hashtable mData = new Hashtable();  //HAshtable es como el map
+	
+	// When a key is missing from the loaded sheet, look it up in the English sheet before
+	// falling back to the key itself.
+	public bool FallbackToEnglish = true;
+	
+	//holds the English text used for keys the loaded sheet lacks
+	private Hashtable mFallbackData = new Hashtable();
 	
 	    
 
@@ -57,6 +64,33 @@
 	public void LoadLanguage(Languages lan)
 	{
        	mActualLanguage = lan; // set the language
+
+		//retrieves our language sheet as a textasset
+		var t = LoadSheet(lan);
+
+		//clears hash if there is old data
+		mData.Clear();
+		ReadSheet(t, mData);
+
+		//the English sheet answers for keys the loaded sheet lacks
+		mFallbackData.Clear();
+		if (FallbackToEnglish && lan != Languages.English)
+		{
+			var fallback = LoadSheet(Languages.English);
+			// a missing English sheet only costs the fallback, never the language asked for
+			if (fallback != null)
+				ReadSheet(fallback, mFallbackData);
+			else
+				Debug.Log("Fallback sheet not found");
+		}
+
+		// Kept for the next run; Start reads it back.
+		PlayerPrefs.SetString("language", lan == Languages.Spanish ? "es" : "en");
+	}
+
+	// finds the sheet of a language, null when the resource is missing
+	private TextAsset LoadSheet(Languages lan)
+	{
        	string url = "Languages/";
        	switch(lan)
        	{
@@ -69,11 +103,12 @@
        	}
        	Debug.Log("File:  " + url);
 
-		//retrieves our language sheet as a textasset
-		var t  = Resources.Load(url, typeof(TextAsset)) as TextAsset;
-       	
-		//clears hash if there is old data
-		mData.Clear();
+		return Resources.Load(url, typeof(TextAsset)) as TextAsset;
+	}
+
+	// reads every line of a sheet into the given table
+	private void ReadSheet(TextAsset t, Hashtable table)
+	{
 
 		// Resources.Load returns null when the sheet is missing, so a wrong file name fails here
 		// on t.text.
@@ -102,15 +137,12 @@
 			data = data.Replace("\"", "");
 
 			//adds it to the hashtable
-			mData.Add(key, data);
+			table.Add(key, data);
 			
 			line = reader.ReadLine();
 			
 			count++;
 		}
-
-		// Kept for the next run; Start reads it back.
-		PlayerPrefs.SetString("language", lan == Languages.Spanish ? "es" : "en");
 	}
 	
 	public void LoadNextLanguage()
@@ -133,10 +165,15 @@
     //get text in the loaded language
     public string GetText(string key)
     {
-        // A missing key shows the key itself on screen, which keeps the screen readable without a
-        // translation.
+        // A key missing from the loaded sheet shows the English text when the fallback has it, and
+        // otherwise the key itself, which keeps the screen readable without a translation.
         if (!mData.Contains(key))
         {
+        	if (mFallbackData.Contains(key))
+        	{
+        		Debug.Log("Key: " + key + " NOT FOUND, using English");
+        		return mFallbackData[key] as string;
+        	}
         	Debug.Log("Key: " + key + " NOT FOUND");
             return key;
         }
